Mail templates can build the subject line from the body with the BetreffH, BetreffV and Betreff markers, and they can use placeholders such as {Nr} in the text. The two do not work together: a placeholder inside a subject marker ends the marker too early, so the subject shows raw braces and a stray brace stays in the mail. Template authors should be able to write {Betreff: Angebot {Nr}} and get the real value in a single-line subject, with the whole marker gone from the body. Markers without placeholders must behave as before, and so must existing callers.

SetMailTemplateProperties takes the body text, lets SetSubjectFromHTMLBody pull the subject markers out of it, assigns the subject, and only then passes the remaining text to SetTemplateProperties. The placeholder list therefore never reaches the subject. Whatever text a marker carries goes into the subject literally, and placeholder replacement later sees only what is left of the body.

The order alone is not the whole problem. All three marker patterns capture their text with a class that stops at the first '<' or '}'. It happily takes an opening brace but cannot pass a closing one. With subject "Offer", body "{BetreffH: {Nr}}" and Nr set to 42, the captured text is "{Nr", the subject becomes "Offer {Nr", and one "}" stays behind in the body. Replacing placeholders in the finished subject would not help, because the closing brace is already lost by then.

A second failure appears when the editor wraps the name in a span, as in "{Betreff: Angebot {<span class=SpellE>Nr</span>} neu}". The capture stops at '<' where no closing brace follows, so the marker does not match at all. The subject stays as it was, and the later replacement in the body turns the marker into the visible text "{Betreff: Angebot 42 neu}". An author who writes the marker sensibly gets two different wrong results depending on how the editor stored it.

The simplest alternative is to swap the two steps and replace placeholders in the body before reading the markers. I decide against it because the property values then become part of the text the marker pattern scans. A value containing '}' or '<' would cut the subject short or stop the match, and a value that happens to look like a marker would change the subject. Reading the marker first and resolving its own text afterwards keeps data and template syntax apart.

I also do not want to run the placeholders over the complete subject. On a reply that subject probably comes from the other side, and text in braces there is not ours to rewrite. Only the text inside a marker belongs to the template, so only that text is resolved. A subject of "Offer {Nr}" that is already on the mail keeps its braces unless a Betreff marker replaces it.

The capture has to treat a complete "{name}" as one unit, with optional tags around the name. If that balanced reading does not reach a closing brace, it falls back to the present class. This matters for a sloppy marker like "{Betreff: a {b}", which today yields "a {b" and should go on doing so. For text without inner braces the first reading accepts exactly the same characters as now, so "{BetreffH: 12}{BetreffV: Re}" on "Offer" still gives "Re Offer 12". Since the three patterns differ only in the marker name, I build them in one place rather than repeat a longer expression three times.

Captured text can now contain tags, so these are removed before the placeholders are resolved. That turns the span example into "Angebot {Nr} neu" and then "Angebot 42 neu". Text captured today can never contain '<', so the removal does nothing to it. The resolving itself goes through SetTemplateProperties, which gives the subject the same accepted spellings as the body, including the escaped braces and whitespace around the name. A name missing from the list stays readable as "{Nr}" instead of losing its last brace.

Values are a different matter in a subject than in a body. An address or a remark may span several lines, and a subject should be a single line, so I collapse line breaks in the values to one space for this use only. The list used for the body is not touched. An empty value is allowed: BetreffH and BetreffV trim it away, while a plain Betreff marker consisting of nothing else leaves an empty subject, which is what replacing the subject means. Values are probably plain text; if some carry markup meant for the HTML body, that markup would show in the subject, and this still has to be checked.

SetSubjectFromHTMLBody is public and static, so something else may call it with two arguments. I make the list an optional last parameter with null as default, which keeps such calls compiling. Without a list, a marker with an inner placeholder is still recognised as a whole and the placeholder text goes into the subject unresolved. The comments on both methods need to say that placeholders within markers are resolved at this step.

Tests can work on the static method directly, without Outlook. They should pin the 42 example with an empty remaining body, the span example, a placeholder followed by more text, an unknown name, and a value with a line break. The malformed "{Betreff: a {b}" and the existing "Re Offer 12" case belong there too, called with two arguments, to show that the older behaviour holds.

@@ -771,7 +771,8 @@
 
         /// <summary>
         /// Works on Body for plain text and on HTMLBody otherwise. Subject markers are extracted
-        /// first, then placeholders are replaced, and the body is written back only when the text
+        /// first, with the placeholders inside them resolved for the subject. Then placeholders in
+        /// the remaining text are replaced, and the body is written back only when the text
         /// changed. A failed subject step is logged and placeholder replacement still runs.
         /// </summary>
         private void SetMailTemplateProperties(List<(string name, string value)> propList)
@@ -794,7 +795,7 @@
                 string subject = olMail.Subject;
                 try
                 {
-                    SetSubjectFromHTMLBody(ref txt, ref subject);
+                    SetSubjectFromHTMLBody(ref txt, ref subject, propList);
                     olMail.Subject = subject;
                 }
                 catch (Exception x)
@@ -828,25 +829,27 @@
         /// Reads markers such as "{BetreffH: x}" (appends x), "{BetreffV: x}" (prepends x) and
         /// "{Betreff: x}" (replaces the subject), tolerating SpellE spans around name and value.
         /// Each matched marker is removed from the body. Example: subject "Offer" with "{BetreffH:
-        /// 12}{BetreffV: Re}" becomes "Re Offer 12".
-        /// </summary>
-        public static void SetSubjectFromHTMLBody(ref string body, ref string subject)
+        /// 12}{BetreffV: Re}" becomes "Re Offer 12". Placeholders inside a marker are resolved from
+        /// propList, so "{BetreffH: {Nr}}" with ("Nr","42") appends "42"; without a list they are
+        /// taken over as written. Text already in the subject is never searched for placeholders.
+        /// </summary>
+        public static void SetSubjectFromHTMLBody(ref string body, ref string subject, List<(string name, string value)> propList = null)
         {
             if (body.Contains("BetreffH"))
             {
-                Match m = Regex.Match(body, @"{(<span class=SpellE>)*BetreffH(</span>)*\s*:\s*(<span class=SpellE>)*(?'val'[^<}]+)(</span>)*\s*}");
+                Match m = Regex.Match(body, GetSubjectMarkerPattern("BetreffH"));
                 if (m.Success)
                 {
-                    subject = (subject + " " + m.Groups["val"].Value).Trim();
+                    subject = (subject + " " + GetSubjectMarkerText(m, propList)).Trim();
                     body = body.Replace(m.Value, "");
                 }
             }
             if (body.Contains("BetreffV"))
             {
-                Match m = Regex.Match(body, @"{(<span class=SpellE>)*BetreffV(</span>)*\s*:\s*(<span class=SpellE>)*(?'val'[^<}]+)(</span>)*\s*}");
+                Match m = Regex.Match(body, GetSubjectMarkerPattern("BetreffV"));
                 if (m.Success)
                 {
-                    subject = (m.Groups["val"].Value + " " + subject).Trim();
+                    subject = (GetSubjectMarkerText(m, propList) + " " + subject).Trim();
                     body = body.Replace(m.Value, "");
                 }
             }
@@ -854,13 +857,39 @@
             // after the name or its spans, so only the plain marker matches.
             if (body.Contains("Betreff"))
             {
-                Match m = Regex.Match(body, @"{(<span class=SpellE>)*Betreff(</span>)*\s*:\s*(<span class=SpellE>)*(?'val'[^<}]+)(</span>)*\s*}");
+                Match m = Regex.Match(body, GetSubjectMarkerPattern("Betreff"));
                 if (m.Success)
                 {
-                    subject = m.Groups["val"].Value.Trim();
+                    subject = GetSubjectMarkerText(m, propList).Trim();
                     body = body.Replace(m.Value, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Pattern for one subject marker with its text in the group "val". The text may hold
+        /// complete "{name}" placeholders, also with HTML tags around the name. When the braces do
+        /// not balance, the text ends at the first '}' instead.
+        /// </summary>
+        private static string GetSubjectMarkerPattern(string marker)
+        {
+            const string span = "(<span class=SpellE>)*";
+            const string placeholder = @"\{\s*(?:<[^>]+>\s*)*[^<{}]+(?:<[^>]+>\s*)*\}";
+            return "{" + span + marker + @"(</span>)*\s*:\s*" + span
+                + "(?'val'(?:" + placeholder + @"|[^<{}])+|[^<}]+)(</span>)*\s*}";
+        }
+
+        /// <summary>
+        /// Text of a matched subject marker without HTML tags and with its placeholders resolved.
+        /// Line breaks in the values become a space, because a subject is a single line.
+        /// </summary>
+        private static string GetSubjectMarkerText(Match marker, List<(string name, string value)> propList)
+        {
+            string val = Regex.Replace(marker.Groups["val"].Value, "<[^>]+>", "");
+            var singleLineProps = propList?
+                .Select(p => (p.name, Regex.Replace(p.value ?? "", @"\s*[\r\n]+\s*", " ")))
+                .ToList();
+            return SetTemplateProperties(val, singleLineProps);
         }
 
         /// <summary>
